The flying troll changes form the moment its air attack gains or loses a valid target. A target hovering at the edge of reach makes it bounce between ground and air, spending its time in transition clips instead of fighting. Designers need to be able to set, separately for air and ground, a shortest time the troll stays in a form it has just switched to. Trolls without these settings keep switching as eagerly as now. Also, a switch that had to wait for a locked or stunned unit should be dropped if its reason has gone by then.

Advance decides purely on the current answer of airAttack.IsValid(). In the Air case a false answer starts a switch to the ground, and in the Ground case a true answer starts a switch to the air. Nothing in either condition looks at how long the troll has been in its form, so one call with the opposite answer is enough to send it back.

That is expensive because a switch is not instant. As the header comment says, the coroutine locks the unit, swaps the active attack and plays a transition clip. If a target drifts in and out of reach, the troll can finish one transition and begin the opposite one on the next Advance, with hardly any chance to use the attack it has just been given. What is missing is a little stickiness after a switch, and how much is a matter of balance, so it belongs in public fields next to the clips and tags.

There is a second source of pointless transitions in the same coroutine. It loops while the unit is Locked or Stunned, and once the loop ends it goes straight on to choose the abilities and clips for toState. The check that justified the switch was made before the loop, possibly a long stun ago. If the target has left in the meantime, the troll changes form for nothing and then has to change back. I treat this as part of the same need, since a minimum stay would only make such a mistaken form last longer.

For the stay itself I add MinAirTime and MinGroundTime, both zero by default, and a formHeld flag that both conditions in Advance consult. The hold runs at the tail of SwitchState: right after state becomes toState, the coroutine raises the flag, waits with WaitForSeconds, and lowers it. No yield stands between setting the state and raising the flag, so Advance cannot slip in and start another switch between the two.

A tempting alternative is to store Time.time at the end of the switch and compare against it in Advance. The switch is started through StartPausableCoroutine, though, so the game evidently cares about pausing, and a raw time stamp could let the hold run out during a pause. Waiting inside the pausable coroutine probably keeps the hold in step with the rest of the switch. Keeping the state at Transition for longer would also block Advance, but it would blur a state that means a switch is under way, and the troll is really in its new form during the hold, unlocked and with its attack added.

Both Advance and the check after the wait ask the same question, whether the air attack's validity calls for a given form. I put it in a small helper, ShouldBeIn, so the two cannot drift apart. For Ground it is true exactly when IsValid() is false, and for Air exactly when it is true, which matches the present conditions. When the check after the wait fails, the state returns to the form opposite toState and the coroutine ends before it has touched any ability or clip, so there is nothing to undo.

Take MinAirTime at 3 and a troll whose air form becomes active at second 10, with the target lost at 10.2 and back at 12. Under the present lines the first Advance after 10.2 starts SwitchState(AIState.Ground), and the troll has to come up again later. Under the new lines formHeld stays true until about 13, and by then IsValid() is true again, so no transition happens. If the target had not come back, the descent would start with the first Advance after 13.

Now take a grounded troll stunned for two seconds just as a target comes into reach, with the target gone after one. Today the loop ends after two seconds and the troll goes on to its ToAir transition with nothing to attack. With the new check ShouldBeIn(AIState.Air) is false at that point, the state goes back to Ground, and the next Advance judges afresh.

Some edges are worth settling. A duration of zero or less skips the wait completely, so the defaults add no frame of delay. The first rise from the starting ground form is not held, because the hold only follows a completed switch. A held troll in the air may be left without a valid target until the time is up, which is the price the designer chooses. If something stops the coroutine during a hold, the flag would stay raised; whether a troll can be disabled and reused that way still has to be checked.

A test should pin down that with both times at zero a completed switch can be reversed by the very next Advance, that a positive time blocks the reversal until it has run out, and that each field governs only its own form. It should also cover the stunned case both ways: a target that is gone when the stun ends leaves the form and the active attack alone, and one that is still valid leads to the normal switch.

@@ -2,7 +2,10 @@
  * Switches a troll between a ground form and an air form depending on whether the air attack
  * currently has a valid target. Advance only watches that check. The switch itself runs in a
  * coroutine that locks the unit, swaps which attack is active and plays the transition clip. The
- * Transition state stops Advance from starting a second switch meanwhile.
+ * Transition state stops Advance from starting a second switch meanwhile. After a switch the new
+ * form can be held for a minimum time, so a target at the edge of reach does not make the troll
+ * bounce between the forms. A switch that had to wait for the unit is dropped if the check no
+ * longer asks for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 	public AnimationClip				GroundIdle;
 	public string 					GroundAttackTag;
 	public string 					AirAttackTag;
+	// Shortest time in seconds the troll stays in the air after switching to the air form. Zero
+	// lets it land as soon as the air attack has no valid target.
+	public float 					MinAirTime = 0f;
+	// Shortest time in seconds the troll stays on the ground after switching to the ground form.
+	// Does not delay the first rise, as the troll starts on the ground without a switch.
+	public float 					MinGroundTime = 0f;
 	#endregion
 
 	#region    Constructor
@@ -37,6 +46,8 @@
 	private Ability 						groundAttack;
 	private Ability 						airAttack;
 	private TrollAirLindwormAI.AIState state = AIState.Ground;
+	// True while the minimum time of the current form is still running.
+	private bool 						formHeld = false;
 
 	protected override void Start () {
 		base.Start();
@@ -51,13 +62,13 @@
 	protected override void Advance () {
 		switch (state) {
 			case AIState.Air: {
-				if (!airAttack.IsValid()) {
+				if (!formHeld && ShouldBeIn(AIState.Ground)) {
 					StartPausableCoroutine(SwitchState(AIState.Ground));
 				}
 				break;
 			}
 			case AIState.Ground: {
-				if (airAttack.IsValid()) {
+				if (!formHeld && ShouldBeIn(AIState.Air)) {
 					StartPausableCoroutine(SwitchState(AIState.Air));
 				}
 				break;
@@ -76,6 +87,12 @@
 		while (Unit.Locked || Unit.Stunned) {
 			yield return null;
 		}
+		// The target may have come or gone while the unit was locked or stunned. Nothing has been
+		// swapped yet, so going back to the old form only means restoring the state.
+		if (!ShouldBeIn(toState)) {
+			state = toState == AIState.Air ? AIState.Ground : AIState.Air;
+			yield break;
+		}
 		Ability disableAbility = toState == AIState.Air ? groundAttack : airAttack;
 		Ability enableAbility = toState == AIState.Air ? airAttack : groundAttack;
 		AnimationClip transition = toState == AIState.Air ? ToAir : ToGround;
@@ -90,6 +107,24 @@
 		AddAbility(enableAbility);
 		Unit.UnLock();
 		state = toState;
+		// The unit is free to fight during the hold, only the next switch has to wait. There is no
+		// yield between setting the state and the flag, so Advance never sees one without the other.
+		float holdTime = GetMinTime(toState);
+		if (holdTime > 0f) {
+			formHeld = true;
+			yield return WaitForSeconds(holdTime);
+			formHeld = false;
+		}
+	}
+
+	private float GetMinTime (AIState form) {
+		return form == AIState.Air ? MinAirTime : MinGroundTime;
+	}
+
+	// The air form is wanted exactly while the air attack has a valid target, the ground form
+	// otherwise.
+	private bool ShouldBeIn (AIState form) {
+		return airAttack.IsValid() == (form == AIState.Air);
 	}
 	#endregion
 }
